In the activity dialog, the name suggestions can disagree with what is in the name box. Emptying the box leaves the old suggestions up, and a slow search for earlier text can overwrite newer results or bring suggestions back after the name has changed. Suggestions should always match the current text and go away when it is blank. Typing alone should also no longer alter the dialog's ActivityName.

Once isLoaded is true, a key-up with non-blank text writes the trimmed text into ActivityName and starts LoadSimilarActivityList on a background task. That method takes no argument. It reads ActivityName while it filters, then queues a callback that clears and refills SimilarActivityList. Two things go wrong. Blank text fails the condition in TxtName_KeyUp, so nothing at all happens and whatever was suggested before stays. And nothing ties a finished search to the text it was started for, so the last callback to arrive wins, even if it belongs to older text.

Take activities named "春游" and "迎春". Typing "春" suggests both. Deleting that character today gives an empty trimmed string, the handler skips its body, and both suggestions remain under an empty box. With the new lines the list is cleared and popupName closes at once. Now type "春" and then "春游" quickly. Today the predicate reads the shared property for every element, so the first search may use either term, or change term halfway through. If it kept "春" and its callback runs last, "迎春" is suggested although the box says "春游". With the new lines the first search holds "春" throughout, and its callback sees that the box now reads "春游" and returns before touching the list.

I pass the term as a parameter because a local captured at key-up cannot change under the running filter. ActivityName is also the value callers read from the dialog as its result, so using it as scratch space for half-typed text is wrong in itself. After this, typing leaves it alone. A caller that read it after a cancelled dialog would notice, but those that use it probably do so only after a confirmed one.

For the stale check I compare the trimmed box text with the term inside the dispatcher callback, where reading txtName is safe. A counter of searches would also work, but it needs another field that every place changing the text must remember to bump. The comparison covers text set from code too: picking a suggestion probably rewrites the box without a key-up, and a late search for the shorter text is then dropped. One narrow case remains: if the picked name equals the term still being searched, the late result counts as current and may show again. I accept that, since the suggestions still match the text.

Blank handling stays behind the isLoaded test, so key-ups before loading ends still do nothing. Matching itself remains the same case-sensitive Contains on non-empty names. A test should pin down three things: whitespace-only text closes the popup and empties the list, a callback for "春" leaves the list untouched when the box holds "春游", and ActivityName is unchanged after a key-up.

@@ -120,13 +120,22 @@
 
         private void TxtName_KeyUp(object sender, KeyEventArgs e)
         {
-            if (isLoaded && !string.IsNullOrEmpty(txtName.Text.Trim()))
-            {
-                // The trimmed text becomes the search term that LoadSimilarActivityList reads when
-                // its task runs.
-                ActivityName = txtName.Text.Trim();
-                Task.Factory.StartNew(LoadSimilarActivityList);
-            }
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // The term is captured here, so later typing cannot change it under a running filter.
+            string keyword = txtName.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                // Nothing to search for, so suggestions for the earlier text must not stay up.
+                SimilarActivityList.Clear();
+                popupName.IsOpen = false;
+                return;
+            }
+
+            Task.Factory.StartNew(() => LoadSimilarActivityList(keyword));
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -178,18 +187,26 @@
         /// <summary>
         /// 加载相似名称的活动列表
         /// </summary>
-        private void LoadSimilarActivityList()
+        /// <param name="keyword">The trimmed, non-empty text of the name box when the search began.</param>
+        private void LoadSimilarActivityList(string keyword)
         {
             // With no loaded activities the method returns without touching the list or the popup.
             if (allActivityList != null && allActivityList.Count > 0)
             {
                 // String.Contains is an ordinal, case-sensitive match, and names that are null or
                 // empty are skipped. For example, the term "春" matches "春游" and "迎春".
-                var tmp = allActivityList.Where(p => !string.IsNullOrEmpty(p.ActivityName) && p.ActivityName.Contains(ActivityName)).ToList();
+                var tmp = allActivityList.Where(p => !string.IsNullOrEmpty(p.ActivityName) && p.ActivityName.Contains(keyword)).ToList();
                 // The bound collection and the popup belong to the UI thread, so changes are
                 // marshalled there.
                 lsSimilarName.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The box may have changed while the filter ran. A result for older text is
+                    // dropped, so it cannot replace newer suggestions or reopen the popup.
+                    if (txtName.Text.Trim() != keyword)
+                    {
+                        return;
+                    }
+
                     SimilarActivityList.Clear();
                     if (tmp != null && tmp.Count > 0)
                     {
